When nothing has been downloaded or queued yet, pressing download on a region row fetches the whole region tree "/" instead of that region. The row then ignores the download it started: it takes no state or progress from it, shows nothing when the list is rebuilt, and cancelling asks to cancel a region that was never queued.

A region row without a download of its own should show the state and progress of the whole-tree download, live and after a rebuild. Cancelling should stop that download. The row's counts must not take whole-tree totals. Relaying these events to districts nested in a city row is out of scope.

The row uses one key for everything, its RegionFullPath. Apply looks for a record with an equal path, OnEvent takes an event only when its path is equal, and cancel passes that same path. The download command is the exception: when there are no usable records it queues "/" and not the region. From that moment the row and the download it started have different keys, and nothing in the row connects them.

Take a row with path "/12/34", no record, and an empty record list. Pressing download queues "/". An event then arrives with path "/", state Downloading, DownloadCount 400, TotalCount 1000 and Progress 40. Under the present lines the comparison of "/" with "/12/34" fails, so the row changes nothing. Cancelling at that point passes "/12/34", a path the command did not queue, so the whole-tree download probably just carries on.

Rebuilding the list does not help. Apply searches the records for "/12/34", finds only the "/" record, and leaves the state alone. The user sees a region with no download although the whole tree is being fetched or is already there.

One way out is to make the command always queue the region's own path. That removes the mismatch, but it also drops a deliberate behaviour: the comment in the command says the whole tree is downloaded first, instead of this region alone. I keep that and teach the row to follow "/" when it has nothing of its own. Another way is to overwrite RegionFullPath with "/" during such a download, but the property is public and the city row uses it to pick districts and to build download parameters, so it has to keep naming the region.

So the row remembers, in one private flag, whether the state it shows comes from a waiting or running whole-tree download. The command sets it just before it queues "/", and clears it just before it queues the region path. Setting it before the await matters, because events may arrive while the call is still in progress. Cancel reads the flag when it runs and passes "/" if it is set, otherwise the region path as it does today. Cancelling from one region row therefore stops the whole tree, which is right, since that is the download the row is showing.

In OnEvent an equal path still wins and still copies all four values; it also clears the flag. A "/" event is considered only after that check fails, and only if the row already follows the tree or is neither Waiting, Downloading nor Downloaded. Those three states are the ones the command also treats as an existing download. A region with its own running or finished download is therefore not overwritten by tree progress. A row whose own path is "/" matches in the first branch and behaves as before.

The counts need care. A "/" event's totals cover every region, and the city row sums DownloadCount over its districts, so copying 400 into each of ten districts would give 4000. For tree events I take state and progress only. With the event above, the row at "/12/34" now becomes Downloading with Progress 40 and keeps its counts, 0 and 0 on a fresh row. Cancelling then passes "/".

Apply gets the matching fallback. If there is a record with the row's own path it is used exactly as now, whatever its state. Only when there is none does the row look for a "/" record. I reuse ApplyRecord so that restoring goes through the same route, and since that probably writes the counts too, I hold DownloadCount and TotalCount beforehand and put them back afterwards. The flag is reset before either branch, so a row that is applied a second time does not carry over a stale key, and after a tree record it is set only when the restored state is Waiting or Downloading.

Once the tree reports Downloaded, the row shows that and stops following. A later press finds a record, queues "/12/34", and from then on the row cancels its own path. If the tree is cancelled and reports some idle state, the flag drops as well, yet the row can pick up the next "/" event because it is idle. Pressing a row while the tree is still running queues the region itself; the flag clears and the state already shown keeps further tree events out.

Two things lie outside this class. The city row hands an event only to the district whose path equals the event's, so a nested district gets the tree state when it is applied but no live "/" progress; it can show Downloading until the list is rebuilt. That relay belongs in the city row. It also still has to be checked that an organization download never stores or reports "/" as its region path, because a region row would then mistake it for the whole tree.

Tests should pin the example: a "/" event on an idle "/12/34" row gives Downloading and 40 with unchanged counts, and cancel then passes "/". A row Downloaded under its own path must ignore the same event. An own-path event after a tree event must copy all four values and switch cancel back to "/12/34". For Apply, a list holding both records must use the region's own, and a list holding only "/" must restore the state without the tree's counts.

@@ -1,10 +1,12 @@
 /*
  * A download-list row for one region's customer data. It follows the same flow as the organization
- * row, but every step is keyed by RegionFullPath instead of an id. Apply copies the region fields
- * and IsLast, then restores state from a record with an equal path. OnEvent takes progress only
- * from events with that path. OptCommand downloads "/" when no record is downloaded, downloading
- * or waiting, and otherwise downloads the region path. Unlike the organization row, it does not
- * set a current org. Cancelling passes the path with a 0 id.
+ * row, but every step is keyed by a region path instead of an id. Apply copies the region fields
+ * and IsLast, then restores state from a record with an equal path, or from the whole-tree record
+ * "/" when the region has none. OnEvent takes state, counts and progress from events with that
+ * path, and only state and progress from "/" events while the row has no download of its own.
+ * OptCommand downloads "/" when no record is downloaded, downloading or waiting, and otherwise
+ * downloads the region path. Unlike the organization row, it does not set a current org.
+ * Cancelling passes the path of the download the row is showing, with a 0 id.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -22,7 +24,18 @@
 	public class RegionItemModel : CustomerDownloadItemModel
     {
         /// <summary>
-        /// This path is the key used by Apply, OnEvent, download and cancel.
+        /// The path of the whole region tree.
+        /// </summary>
+        private const string WholeTreePath = "/";
+
+        /// <summary>
+        /// True while this row shows a waiting or running whole-tree download.
+        /// </summary>
+        private bool _followsWholeTree;
+
+        /// <summary>
+        /// This path is the key used by Apply, OnEvent, download and cancel. "/" stands in for it
+        /// while the row follows a whole-tree download.
         /// </summary>
         public string RegionFullPath { get; set; }
         /// <summary>
@@ -55,9 +68,14 @@
             // path matches a record with no path.
             var currentRecord = downloadRecords?.FirstOrDefault(r => string.Equals(r.RegionFullPath, RegionFullPath));
 
+            _followsWholeTree = false;
             if (currentRecord != null)
             {
                 ApplyRecord(currentRecord);
+            }
+            else
+            {
+                ApplyWholeTreeRecord(downloadRecords);
             }
 
             return this;
@@ -79,11 +97,14 @@
             // instead of this region alone.
             if (records == null || records.Count <= 0)
             {
-                await CustomerDownloader.Instance.Download(new List<string> { "/" }, 0, 0);
+                // Set before the await, because events may arrive while the call is in progress.
+                _followsWholeTree = true;
+                await CustomerDownloader.Instance.Download(new List<string> { WholeTreePath }, 0, 0);
             }
             else
             {
                 // The region path is passed directly as the download key.
+                _followsWholeTree = false;
                 await CustomerDownloader.Instance.Download(new List<string> { RegionFullPath }, 0, 0);
             }
         });
@@ -92,7 +113,7 @@
         /// 取消按钮
         /// </summary>
         public override ICommand CancelWaitingCommand => new AsyncCommand(() =>
-            CustomerDownloader.Instance.CancelAsync(RegionFullPath, 0L));
+            CustomerDownloader.Instance.CancelAsync(_followsWholeTree ? WholeTreePath : RegionFullPath, 0L));
 
         public override void OnEvent(SyncCustomerStateEvent @event)
         {
@@ -103,7 +124,38 @@
                 DownloadCount = @event.DownloadCount;
                 TotalCount = @event.TotalCount;
                 Progress = @event.Progress;
+                _followsWholeTree = false;
+            }
+            else if (string.Equals(@event.RegionFullPath, WholeTreePath) && CanFollowWholeTree())
+            {
+                // The counts of a "/" event cover every region, so this row keeps its own.
+                DownloadState = @event.DownloadState;
+                Progress = @event.Progress;
+                _followsWholeTree = IsWaitingOrDownloading();
             }
         }
+
+        /// <summary>
+        /// Restores state from the "/" record, if there is one, and keeps the counts of this row.
+        /// </summary>
+        private void ApplyWholeTreeRecord(List<CustomerDownloadRecordDto> downloadRecords)
+        {
+            var treeRecord = downloadRecords?.FirstOrDefault(r => string.Equals(r.RegionFullPath, WholeTreePath));
+            if (treeRecord == null) return;
+
+            var downloadCount = DownloadCount;
+            var totalCount = TotalCount;
+            ApplyRecord(treeRecord);
+            DownloadCount = downloadCount;
+            TotalCount = totalCount;
+            _followsWholeTree = IsWaitingOrDownloading();
+        }
+
+        // A region that is queued, running or downloaded under its own path keeps its own state.
+        private bool CanFollowWholeTree() =>
+            _followsWholeTree || (!IsWaitingOrDownloading() && DownloadState != DownloadState.Downloaded);
+
+        private bool IsWaitingOrDownloading() =>
+            DownloadState == DownloadState.Waiting || DownloadState == DownloadState.Downloading;
     }
 }
